The plug-in tests check that a connect fails without a willing peer, that a connected session keeps its server, and that shutdown stops it. They never check that things recover. Nobody verifies that the same loaded plug-in can still connect after failed attempts once a willing Ixmevo3D appears. Nobody verifies that connecting again after a full shutdown brings the server back on port 3051. This matters because Ixmevo3D is often started after Rhino, or restarted. The tests should pin down both recovery paths, including Connect and Disconnect counts and the callback port.

Today the suite has four facts. `ConnectFailsWithoutAPeerThatAnswersConnected` loads a host and runs `Ixmevo3DConnect` twice. The first run has no peer. The second has a `Peer(answer: false)`, which is reached once and answers Connected = false. Both runs must return `Result.Failure` and print the "Could not connect" text. Then the `finally` block shuts the host down. `ConnectKeepsTheServerAndASecondRunSucceedsAtOnce` and `ShutdownSendsDisconnectAndStopsTheServer` cover the happy path and teardown. Every test stops at the point where things go wrong or are torn down. None goes on to show that the plug-in can get back to a working state.

That is the gap. The connect command is something a user retries. Ixmevo3D may not have its Rhino connection turned on at first, and it may be closed and reopened while Rhino stays up. The plug-in could keep stale state after a failed connect, such as a half-started server or a flag saying a connect was already tried. If it did, every later run might fail or skip the peer. After a shutdown it could also fail to rebind 3051, or keep thinking it is connected. The present tests would pass in all of these cases.

So I want two new checks, both tied to the plug-in's own connect and shutdown logic. The first extends the failing-connect test. After the peer that answers false is disposed, a plain `new Peer()` comes up. In the shutdown test, `new Peer()` already lets `Ixmevo3DConnect` succeed, so I can rely on it answering Connected = true. Running the command on the same host must now return `Result.Success`. The new peer must see exactly one Connect and be told to call back on 3051. The output must contain "Attempting". The existing keep-the-server test asserts that a second run prints no "Attempting" line, so a run that really asks the peer probably prints it. Finally, the plug-in's server on 3051 must answer.

The second check is a new fact about reconnecting after a full cycle. `Harness.Connected` runs a session, and the shutdown test's comment says `host.Shutdown` has run by the time it returns. After that I check that the server is gone. Then I load again, bring up a `Peer`, and connect. I expect `Result.Success`, one Connect, callback port 3051, an "Attempting" line and a serving server. Then I shut down while the peer is still up and expect one Disconnect. Last, I expect the server to refuse again.

The existing tests show how to check the server. The shutdown test builds an `Ixmevo3DToRhinoService.Ixmevo3DToRhinoServiceClient` over `new Channel("127.0.0.1:3051", ChannelCredentials.Insecure)`. It then expects `IxmevoClosing` with a 2 s deadline to throw `RpcException`. It does this twice, with a `var stopped` and then a reassigned `stopped`. The new tests need the same "stopped" assertion and also its opposite, "it serves". So I factor out three private static helpers. One builds the client for 3051. One holds the refuse-within-2-s assertion with its comment. One checks that the server serves.

For the serving check I must not call `IxmevoClosing`. That RPC means Ixmevo3D is going away and would probably change the plug-in's state. Instead I call `AddBezierSurface(new BezierSurfaceItem())` and assert `.Success`, which the keep-the-server test already does through the harness client on the same port. I add `deadline: DateTime.UtcNow.AddSeconds(2)`, which the generated gRPC client accepts just as it does for `IxmevoClosing`. That way a server that is missing or hung fails the test quickly instead of blocking it.

The two existing stopped checks in the shutdown test become `AssertServerStopped()`. This keeps each check exactly as it was: same address, same RPC, same deadline, same expected exception. Nothing is loosened. The only difference is that the `stopped` local goes away. With the helper in place, I also add a stopped check at the end of the keep-the-server test, after `Harness.Connected` returns. That test currently proves the server stays up during the session but not that the harness's teardown brings it down. The shutdown test shows that this teardown includes `host.Shutdown`, so the assertion should hold.

Here is the recovery scenario with concrete values. Under the present lines, the failing test ends after the false-answering peer. `peer.Connects` is 1, the output contains "Could not connect to Ixmevo3D", and the host is shut down. Nothing says what a third run would do. Under the new lines, that third run meets a fresh `Peer()`. It must give `Result.Success`, `peer.Connects` equal to 1, and `peer.ConnectedPort` equal to 3051. A 2 s `AddBezierSurface` against 127.0.0.1:3051 must return Success. Then the `finally` still calls `host.Shutdown()`, but now the peer has already been disposed. The shutdown test's second half shows that shutdown copes with that, so this is safe.

For the new fact, the first `Harness.Connected` callback asserts `peer.Connects` is 1, matching the keep-the-server test's view of a first connect. After it returns, the server must refuse. The second load then connects: Connects 1, port 3051, "Attempting" printed, server serving. Calling `Shutdown()` inside the `using` gives `peer.Disconnects` equal to 1, as in the first half of the shutdown test. After that, 3051 refuses again. If the plug-in failed to release or rebind the port, the serving check would fail. If it thought it was still connected from the earlier session, it would skip the peer, and the Connects and "Attempting" checks would fail.

The peer in the new block of the failing test is also named `peer`. It lives in a sibling `using` scope to the earlier one, so C# accepts the reuse, and the name matches the rest of the file. In the new fact I call the loaded host `again` so it reads clearly next to the `host` parameter of the `Connected` lambda. I leave out a try/finally there, as the shutdown test does, because the shutdown is itself under test inside the `using`.

The edge cases I have left untested are deliberate. I do not assert whether a failed connect leaves a server on 3051. Nothing here says which way the plug-in goes, and pinning that down would invent behaviour. I also avoid assuming that `Harness.Load` returns a new plug-in instance each time. The tests only need it to give a host whose connect and shutdown behave as in the existing tests, which call `Load` repeatedly already.

No production code changes. The harness, `Peer`, and the gRPC types are used only in ways the file already uses them, plus the standard deadline argument. No new imports are needed, since `DateTime`, `Empty`, `Channel`, `ChannelCredentials` and `BezierSurfaceItem` are all covered by the present `using` lines.

@@ -11,6 +11,23 @@
 {
     public class PlugInTests
     {
+        private static Ixmevo3DToRhinoService.Ixmevo3DToRhinoServiceClient PlugInServer()
+        {
+            return new Ixmevo3DToRhinoService.Ixmevo3DToRhinoServiceClient(new Channel("127.0.0.1:3051", ChannelCredentials.Insecure));
+        }
+
+        private static void AssertServerStopped()
+        {
+            // Once shut down, the plug-in's server must refuse within 2 s.
+            Assert.Throws<RpcException>(() => PlugInServer().IxmevoClosing(new Empty(), deadline: DateTime.UtcNow.AddSeconds(2)));
+        }
+
+        private static void AssertServerServes()
+        {
+            // While connected, the plug-in's server must answer within 2 s.
+            Assert.True(PlugInServer().AddBezierSurface(new BezierSurfaceItem(), deadline: DateTime.UtcNow.AddSeconds(2)).Success);
+        }
+
         [Fact]
         public void LoadPrintsFileVersionAndClearsToolbarOnlyWhenStoredVersionDiffers()
         {
@@ -53,6 +70,17 @@
                     Assert.Equal(1, peer.Connects);
                     Assert.Contains("Could not connect to Ixmevo3D", output);
                 }
+
+                using (var peer = new Peer())
+                {
+                    // A willing peer turns up later: the same host retries, asks it once and this
+                    // time keeps the server running.
+                    output = Harness.Capture(() => Assert.Equal(Result.Success, host.Run("Ixmevo3DConnect")));
+                    Assert.Equal(1, peer.Connects);
+                    Assert.Equal(3051, peer.ConnectedPort);
+                    Assert.Contains("Attempting", output);
+                    AssertServerServes();
+                }
             }
             finally
             {
@@ -76,6 +104,8 @@
                 Assert.True(client.AddBezierSurface(new BezierSurfaceItem()).Success);
             });
             Assert.DoesNotContain("Attempting", output);
+            // Connected has returned, so the session's server is gone again.
+            AssertServerStopped();
         }
 
         [Fact]
@@ -87,9 +117,7 @@
             // Connected has returned, so host.Shutdown ran while the peer was still up and
             // received one Disconnect.
             Assert.Equal(1, connected.Disconnects);
-            var stopped = new Ixmevo3DToRhinoService.Ixmevo3DToRhinoServiceClient(new Channel("127.0.0.1:3051", ChannelCredentials.Insecure));
-            // Once shut down, the plug-in's server must refuse within 2 s.
-            Assert.Throws<RpcException>(() => stopped.IxmevoClosing(new Empty(), deadline: DateTime.UtcNow.AddSeconds(2)));
+            AssertServerStopped();
 
             // Ixmevo3D has gone without a word, so Disconnect fails.
             var host = Harness.Load();
@@ -99,8 +127,31 @@
             }
             // With the peer already gone, shutdown must still stop the server.
             host.Shutdown();
-            stopped = new Ixmevo3DToRhinoService.Ixmevo3DToRhinoServiceClient(new Channel("127.0.0.1:3051", ChannelCredentials.Insecure));
-            Assert.Throws<RpcException>(() => stopped.IxmevoClosing(new Empty(), deadline: DateTime.UtcNow.AddSeconds(2)));
+            AssertServerStopped();
+        }
+
+        [Fact]
+        public void ConnectAfterShutdownStartsAFreshSession()
+        {
+            // A full connect/shutdown cycle first, so port 3051 has been taken and released once.
+            Harness.Connected((client, host, peer) => Assert.Equal(1, peer.Connects));
+            AssertServerStopped();
+
+            var again = Harness.Load();
+            using (var peer = new Peer())
+            {
+                // The new session asks the peer afresh and serves on 3051 again.
+                var output = Harness.Capture(() => Assert.Equal(Result.Success, again.Run("Ixmevo3DConnect")));
+                Assert.Equal(1, peer.Connects);
+                Assert.Equal(3051, peer.ConnectedPort);
+                Assert.Contains("Attempting", output);
+                AssertServerServes();
+
+                // The peer is still up, so shutting down reaches it with one Disconnect.
+                again.Shutdown();
+                Assert.Equal(1, peer.Disconnects);
+            }
+            AssertServerStopped();
         }
     }
 }
